The rule in SBL14789HP is hard to read where it matters most. `CalcHP_Core` passes two zero-ended code lists as bare numbers nested inside a single call, and the trailing comments are all that separates first-visit codes from repeat-visit codes, or either from the codes that invalidate the item. The class's own settings also look like mutable state although they are fixed. Make the visit codes, the end marker and the purpose of each list readable on their own, and make the fixed settings visibly fixed. Calculation results must stay exactly the same.

The heart of this class is one call to `MUKOU_KO_LC_ID1_REI_REIS` in `CalcHP_Core`. Today that call spreads over ten lines, with two `UInt32` arrays built inside the argument list. The line that closes the first array also opens the second, so the boundary between two quite different lists is a `0 }, new UInt32[] {` in the middle of the call. Anyone checking the rule has to count braces before knowing which list a number belongs to.

The numbers are the second difficulty. 981, 989 and 997 share one line, and their meaning sits in one trailing comment that has to be matched by position: first visit, repeat visit, repeat visit. The final 0 in each list looks like one more code, although it is most likely the end marker the called routine stops at. I infer that from its place at the end of both lists; the routine's own code would confirm it.

The declarations at the top have a milder form of the same problem. `MyLogic`, `MyReadPast` and `MySBPhase` are plain private instance fields, so nothing in their declarations says they are fixed for the life of the object. The two string tables also repeat the array type in `new string[]{`, which a field declaration with an initializer does not need. Marking all three `readonly` and using the short initializer says what they are, and a stray assignment in a method becomes a compile error.

For the call itself, I build each list as a local first, `reiReCodes` and `ignoreCodes`, and pass the two by name. The names come from the comments already there, `REI_RE` and `IGNORECODE1`, so I am not inventing a meaning for either list. Each code gets its own line, and the call shrinks to one line where the period, `logic`, `992U`, `null` and the two lists can be read in order.

I considered moving the lists up beside the other tables as static arrays. That fits badly, because both contain `logic`, which a static initializer could not use if it is an instance member, as it probably is. It would also share one array across calls, and I do not know whether the called routine ever writes to what it receives. Building fresh arrays on every call, as the present code does, avoids both questions.

Only the codes whose meaning the present comments state become constants: `MyCodeShoshin` for 981, and `MyCodeSaishin1` and `MyCodeSaishin2` for 989 and 997. The comments call both of the latter a repeat visit without saying how they differ, so a numeric suffix is the honest choice. `MyCodeEnd` names the closing 0. The values 14801, 1925 and 5895, along with the argument `992U`, have no individual explanation here, and a name that merely repeated the digits would add nothing. They stay as literals, and the list codes among them at least gain a list whose name gives their role.

Take a run where `logic` is 14789, which is what the `"0-14789"` entry suggests. The present call passes 14789, 981, 989, 997, 14801, 0 as the first list and 1925, 5895, 14789, 0 as the second. With the named lists, `reiReCodes` holds 14789, 981, 989, 997, 14801, 0 and `ignoreCodes` holds 1925, 5895, 14789, 0. The contents and the order match element for element, and the other four arguments are written as before.

The types need a little care so that the call still binds to the same method. The constants are `UInt32`, the same as the array elements, and the locals are declared as `UInt32[]`, so the compiler sees the same argument types as with the inline arrays. `MySBPhase` becomes `readonly` and not `const`, because a `const` would require `HokenDefined.SBPHASE_DEFAULT` to be a compile-time constant, and these lines do not establish that.

There is a limit to what `readonly` gives on the two string tables. It stops the field being pointed at another array, but the elements can still be overwritten by any code that holds the array. That is already possible today, and copying the arrays would go beyond the clarity I am after. The tables keep one entry per line, so adding an entry later remains a one-line affair.

A test should pin down the two lists as the called routine receives them: the position of `logic`, which comes first in one list and just before the end marker in the other, and the closing 0 in both. Dropping that 0 is the easiest mistake to make while rearranging this code, and probably the most harmful, since the routine might then read past the intended codes. If the base class allows the call to be intercepted, comparing both arrays for a known `logic` is enough. Otherwise, a receipt containing 1925 and one without it would exercise the invalidating list from outside.

@@ -19,17 +19,27 @@
 	14789	遠隔連携診療料	主治医以外が遠隔連携診療を行った場合
 *******************************************************************/
         // 算定対象診療行為記載
-        private string[] MyLogic = new string[]{
-		"0-14789"
+        private readonly string[] MyLogic = {
+            "0-14789"
         };
 
         // 過去検索条件記載
-        private string[] MyReadPast = new string[]{
-		""
+        private readonly string[] MyReadPast = {
+            ""
         };
 
         // SB本体のリリース面（0 or 1）：ロジックの所属する面
-        private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private readonly short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // 診療行為コード：初診時
+        private const UInt32 MyCodeShoshin = 981;
+
+        // 診療行為コード：再診時
+        private const UInt32 MyCodeSaishin1 = 989;
+        private const UInt32 MyCodeSaishin2 = 997;
+
+        // コード一覧の終端
+        private const UInt32 MyCodeEnd = 0;
 
         public SBL14789HP()
             : base()
@@ -93,16 +103,25 @@
         protected override void CalcHP_Core()
         {
             //「初診時」「再診時」「再診時」「往診」「電話等」の場合
-            MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992U, null, new UInt32[] { 
-					logic, //REI_RE	0
-					981, 989, 997, //初診時、再診時、再診時
-					14801,
-					0 }, new UInt32[] {
-					1925, 	// IGNORECODE1	: このレセプトに入っていれば無効
-					5895,
-					logic,
-					0		}
-			);
+            // REI_RE
+            UInt32[] reiReCodes = new UInt32[] {
+                logic,
+                MyCodeShoshin,
+                MyCodeSaishin1,
+                MyCodeSaishin2,
+                14801,
+                MyCodeEnd
+            };
+
+            // IGNORECODE1 : このレセプトに入っていれば無効
+            UInt32[] ignoreCodes = new UInt32[] {
+                1925,
+                5895,
+                logic,
+                MyCodeEnd
+            };
+
+            MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992U, null, reiReCodes, ignoreCodes);
         }
     }
 }
